The program exists to show objects crossing a serialization boundary. It never says how much data crosses, which is the first thing one asks when deciding whether to pass a bill with a whole Detail table by value. I want an optional leading `--sizes` flag. With it, the program also reports how many bytes the member and the bill each take once serialized. Without the flag, the output and exit codes must stay exactly as they are today. The usage text and comments should describe the flag.

Today `Main` takes its arguments by fixed position. `args[0]` and `args[1]` fill the `VipAlone`, `args[2]` is the bill code, and every argument from index 3 onward is parsed as a `CODE:QUANTITY:COST` item. Each object then goes through `RoundTrip`, and only the copies are printed. `RoundTrip` serializes into a `MemoryStream`, rewinds it and deserializes. The stream's length at that point is exactly the payload that would travel between processes. The program throws it away, though, so there is no way to see how heavy a member is compared with a bill that carries a typed `DataTable`.

The natural place to measure is inside `RoundTrip`, straight after `formatter.Serialize`. The stream holds only what the formatter wrote, so `stream.Length` is the byte count. I will give `RoundTrip` an `out long size` parameter. This matches the file's existing habit of declaring a local and filling it through `out`, as it does with `int quantity;` and `double cost;` for `TryParse`. The alternative is to serialize a second time into another stream just to count bytes. That doubles the work and could in principle measure something other than what was actually deserialized. Returning a tuple or a small result type would be heavier than this tiny demo needs. `RoundTrip` is private to the class, so changing its signature affects nobody else.

For the option itself, I will accept `--sizes` only as the very first argument and compare it with `==`, which is an exact, case-sensitive comparison. A flag that could appear anywhere would collide with item parsing, since every argument after the bill code is an item. A trailing flag would make "is this an item?" depend on position. With a leading flag, I only need a single offset, `first`, which is 1 when the flag is present and 0 otherwise. The member code, member name and bill code then come from `args[first]`, `args[first + 1]` and `args[first + 2]`, and the item loop starts at `first + 3`.

The minimum-count check must move with the offset. It becomes `args.Length - first < 4`, so the rule stays "member code, member name, bill code and at least one item" whether or not the flag is given. I am guarding `args[0]` with `args.Length > 0` before looking at it. That makes an empty command line still fall straight into `Usage` and return 1, rather than indexing past the end.

The printed lines for the sizes go at the very end, after the detail rows and just before `return 0`. They only appear when `showSizes` is true. Without the flag, no line is inserted into or moved within the existing output. The member line, the bill line and the indented rows keep their format and order. The wording is "Serialized member: N bytes" and "Serialized bill: N bytes". Byte counts are integers, so culture formatting does not matter here, and the plain `Console.WriteLine` overload that the member line already uses is enough.

Take `--sizes M1 Ann B7 P01:3:12.5` as an example. Under the present lines, `--sizes` becomes the member code, `M1` the member name and `Ann` the bill code, and `B7` is parsed as an item. It splits into one part, fails the `parts.Length != 3` test, and the run ends in `Usage` with exit code 1. Under the new lines, the member is `M1`/`Ann` and the bill is `B7` with one row. TotalQuantity is 3 and CostTotalPrice is 3 * 12.5 = 37.5. The usual three lines print, followed by the two byte-count lines, and the exit code is 0. A plain `M1 Ann B7 P01:3:12.5 P02:2:40` gives the same output as today: TotalQuantity 5, cost 117.5, two rows and no size lines.

There is one deliberate change in behaviour. A command line such as `--sizes A B P01:3:12.5` is accepted today with a member code of literally `--sizes`. Now it is read as the flag followed by only three arguments, so it fails the count check and prints usage. A member code spelled exactly `--sizes` cannot be given as the first argument any more. I think that is acceptable for a demo whose codes look like `P01` and `B7`. It is also the same trade-off every command-line tool makes when it reserves a flag.

Several comments become false and need mending. The "Four arguments are the minimum" comment now has to mention the optional flag that may precede them. The "Items start at index 3" comment has to say that items start right after the bill code, at index 3 without the flag and 4 with it. The header block should say what the flag does and that it only adds output at the end. The `Usage` text gains `[--sizes]` in front, because that is the name users must type. This changes the usage line's content, which the task asks for, while its exit code of 1 stays.

I will not try to make the sizes stable across runtimes or include any per-field breakdown. The exact number depends on the formatter and on how the `DataTable` serializes itself. That is precisely the thing worth looking at, and it is why the feature reports the real stream length rather than an estimate.

A test should pin down four things. Without the flag, the output for a valid command line is byte-for-byte what it is now. With the flag, the same arguments shifted by one give the same first lines plus two trailing lines matching "Serialized member: <digits> bytes" and "Serialized bill: <digits> bytes". `--sizes` with fewer than four further arguments returns 1 and prints the new usage line. An item error after the flag still rejects the whole run. A further useful check is that the reported bill size grows when a second item row is added, since it confirms that the count is taken from the stream that actually holds the table.

@@ -2,7 +2,8 @@
  * Parses member, bill and item arguments and builds a VipAlone and an ImportTranInfo with a typed
  * Detail table. The bill totals are accumulated from the items, and only the deserialized copies
  * are printed. Any bad argument ends the run through Usage with exit code 1 before anything is
- * printed.
+ * printed. An optional leading --sizes flag also reports how many bytes each object occupies once
+ * serialized; those lines come after everything else, so the output without the flag is unchanged.
  */
 using System;
 using System.Data;
@@ -22,23 +23,26 @@
     {
         static int Main(string[] args)
         {
-            // Four arguments are the minimum: member code, member name, bill code and at least one
-            // item.
-            if (args.Length < 4)
+            // An optional leading --sizes flag asks for the serialized byte counts. After it, four
+            // arguments are the minimum: member code, member name, bill code and at least one item.
+            bool showSizes = args.Length > 0 && args[0] == "--sizes";
+            int first = showSizes ? 1 : 0;
+            if (args.Length - first < 4)
             {
                 return Usage();
             }
 
-            var member = new VipAlone { VIPCode = args[0], VIPName = args[1] };
+            var member = new VipAlone { VIPCode = args[first], VIPName = args[first + 1] };
 
             var detail = new DataTable("Detail");
             detail.Columns.Add("ProductCode", typeof(string));
             detail.Columns.Add("Quantity", typeof(int));
             detail.Columns.Add("CostPrice", typeof(double));
-            var bill = new ImportTranInfo { BillCode = args[2], Detail = detail };
-            // Items start at index 3; for example P01:3:12.5 and P02:2:40 give two rows,
-            // TotalQuantity 5 and CostTotalPrice 3*12.5 + 2*40 = 117.5.
-            for (int i = 3; i < args.Length; i++)
+            var bill = new ImportTranInfo { BillCode = args[first + 2], Detail = detail };
+            // Items start right after the bill code, at index 3 without the flag and 4 with it; for
+            // example P01:3:12.5 and P02:2:40 give two rows, TotalQuantity 5 and
+            // CostTotalPrice 3*12.5 + 2*40 = 117.5.
+            for (int i = first + 3; i < args.Length; i++)
             {
                 string[] parts = args[i].Split(':');
                 int quantity;
@@ -57,8 +61,10 @@
                 bill.CostTotalPrice += quantity * cost;
             }
 
-            VipAlone memberCopy = RoundTrip(member);
-            ImportTranInfo billCopy = RoundTrip(bill);
+            long memberSize;
+            long billSize;
+            VipAlone memberCopy = RoundTrip(member, out memberSize);
+            ImportTranInfo billCopy = RoundTrip(bill, out billSize);
 
             Console.WriteLine("Member {0}: {1}", memberCopy.VIPCode, memberCopy.VIPName);
             // Invariant formatting prints the cost with a dot as decimal separator on every
@@ -70,15 +76,24 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} x {1} at {2}",
                     row["ProductCode"], row["Quantity"], row["CostPrice"]));
             }
+            // The byte counts come last so the output without the flag stays exactly as before.
+            if (showSizes)
+            {
+                Console.WriteLine("Serialized member: {0} bytes", memberSize);
+                Console.WriteLine("Serialized bill: {0} bytes", billSize);
+            }
             return 0;
         }
 
-        static T RoundTrip<T>(T value)
+        static T RoundTrip<T>(T value, out long size)
         {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
                 formatter.Serialize(stream, value);
+                // The stream holds exactly what would cross the boundary, so its length is the
+                // payload size.
+                size = stream.Length;
                 // Serialize leaves the position at the end of the stream, where Deserialize would
                 // find no data, so the stream is rewound first.
                 stream.Position = 0;
@@ -88,7 +103,7 @@
 
         static int Usage()
         {
-            Console.WriteLine("Usage: PassByValue.exe MEMBER_CODE MEMBER_NAME BILL_CODE CODE:QUANTITY:COST [CODE:QUANTITY:COST ...]");
+            Console.WriteLine("Usage: PassByValue.exe [--sizes] MEMBER_CODE MEMBER_NAME BILL_CODE CODE:QUANTITY:COST [CODE:QUANTITY:COST ...]");
             return 1;
         }
     }
